The code that shows or hides a tab's "Image" child and colours its "Text" child spells out each focused and unfocused case as a separate branch with nearly identical statements. Make the dependence on focus readable at a glance, with tabs looking exactly as they do today.

The code looks up a child called "Image" and, if it exists, branches on focus only to call SetActive with true on one side and false on the other. The literal passed is always the value just tested, so the branch adds nothing. Below it, the "Text" child gets the same treatment: both sides fetch the Text component and assign its color, and only the assigned colour differs. A reader has to compare the two sides to find that out, and someone changing how the label is fetched has to do so twice.

For the image I pass focus straight to SetActive, since it already is the boolean that call wants. For the label I keep a single assignment and choose between mTextChooseBlack and mTextUnChooseWhite with a conditional expression. A helper for the colour choice would be more machinery than one two-way pick deserves, and folding both children into a shared routine would blur the fact that one is toggled and the other recoloured.

With focus true, the present lines call SetActive(true) and set the color to mTextChooseBlack; the new lines pass true and pick mTextChooseBlack. With focus false, the present lines call SetActive(false) and set mTextUnChooseWhite, and the new lines again give the same two results. The null checks around both lookups stay, so a tab lacking either child is still skipped for that part. A "Text" child without a Text component still fails on the color assignment, as it does now; I leave that alone because this is purely about readability.

Nothing else has to change, as both pieces keep their inputs and effects. A test worth having would take a tab with both children, apply focus true and then false, and pin the image's active state and the label's colour after each step. A second case with one child absent would confirm that the other is still updated.

@@ -174,26 +174,12 @@
 		Transform transform = button.transform.Find("Image");
 		if (transform != null)
 		{
-			if (focus)
-			{
-				transform.gameObject.SetActive(true);
-			}
-			else
-			{
-				transform.gameObject.SetActive(false);
-			}
+			transform.gameObject.SetActive(focus);
 		}
 		Transform transform2 = button.transform.Find("Text");
 		if (transform2 != null)
 		{
-			if (focus)
-			{
-				transform2.GetComponent<Text>().color = this.mTextChooseBlack;
-			}
-			else
-			{
-				transform2.GetComponent<Text>().color = this.mTextUnChooseWhite;
-			}
+			transform2.GetComponent<Text>().color = focus ? this.mTextChooseBlack : this.mTextUnChooseWhite;
 		}
 	}
 
